When a shake ends, the object snaps back to its rest position in a single frame, both after Disattiva and after the last movement of a burst, although the code says it should switch off gently. The next shake can then open by jumping to where the previous one ended.

Let designers choose how long the return takes and how it is eased. A shake that starts or carries on during a return must continue from the object's current place. Existing scenes and shakers created from code keep the immediate stop; components newly added in the editor start with a short return.

The movement is a chain of legs. Each leg interpolates from posizioneRandomPrecedente to posizioneRandom over tempoMovimento seconds, and when it ends the old target becomes the new start. That joins legs cleanly while the shake runs. The trouble is at both ends of a shake, where nothing carries the object from where it is to where it has to be.

I take the end of a burst first. With attivo false and intensitaOneShot at zero, the branch stays alive only because parametro is not zero. The leg finishes, the object stands on its last target, and GeneraPosizioneRandom is called. According to its own summary an inactive shake gets no displacement, so posizioneRandom and parametro become zero. On the next frame the outer condition is false and the object is pinned to posizioneLocalIniziale. The leg that should have led it home never plays, although the comment speaks of easing back.

Disattiva has the same result by another road. It zeroes both ends of the current leg, so the next LateUpdate interpolates between zero and zero and writes the rest position. Its comment says the aim is to avoid an instantaneous reset and switch off gently, but the assignments under it produce exactly that reset.

There is a second fault behind the first. After a burst ends, posizioneRandomPrecedente still holds the last target and timer is zero, while the object sits at rest. The next burst enters the branch and interpolates from that stale target, so the object leaps out to the old place and then glides home before it gets a target of its own.

Numbers make it plain. Suppose the last target is a displacement of 0.12 on each axis, tempoMovimento is 0.05, curvaMovimento is linear and a frame lasts 0.01 seconds. Today the object goes from 0.12 to 0 between two frames. When the next burst arrives, its first frame evaluates the curve at 0.2 and puts the object at 0.096, a jump from rest to a position that belongs to the previous shake.

With the new behaviour and a return of 0.2 seconds on the default ease curve, the same object is at about 0.101 after 0.05 seconds, at 0.06 after 0.1 seconds, and exactly at rest once 0.2 seconds have passed. The following burst then starts from zero, because the ends of the leg are cleared when the return begins.

The cheapest repair would be to keep the outer condition true for one more leg, so that the zero target is actually reached. I do not want that. It would tie the return to tempoMovimento, which is a property of the jitter and is often very short, and it would alter every existing scene. It would also leave Disattiva untouched, since that method destroys the start point itself. A separate duration, tempoRientro, and a separate curve, curvaRientro, let the designer decide.

The present flags cannot describe the situation well. parametro is a random amplitude that doubles as a sign of life, and it can legitimately be zero in the middle of a shake. I prefer an explicit state with three values: at rest, shaking, returning. I also keep the current displacement in a field of its own, because both the return and a resumed shake need to know where the object is, and the leg's two ends do not say that while it is halfway.

LateUpdate then reads as a decision. A continuous shake or a live burst always wins and plays legs. If neither is running and the last leg is unfinished, it is completed as it is now, and after that the return starts. If the last target happened to have zero amplitude, the return starts straight away. The displacement is applied in one place, which also collapses the repeated choice between rectTransform and transform.

An interruption is the case I care about most. If a burst arrives halfway through a return, the current displacement becomes the start of a new leg and a fresh target is drawn immediately, so there is neither a jump nor a wait. The same path covers Disattiva while a burst is still playing: the burst goes on from the object's place, where today the object is thrown to rest first. Calling Disattiva and then Attiva before the next LateUpdate also continues smoothly. These differences hold even with an immediate return, and they are wanted.

The default for tempoRientro is zero, which keeps the immediate stop. The elapsed time is compared with the duration before any division, so zero or a negative value finishes on the first returning frame and never divides by zero. After a nonzero last target that is the same frame on which the object is pinned now; after a zero one it comes a frame later. The level setup creates a shaker from code and the camera controller fires bursts through OneShot, so they keep the abrupt end unless somebody sets the duration. In Reset I give 0.2 seconds, which affects only components added or reset in the editor.

The return runs on unscaled time, as the legs do, so a paused game does not leave the object hanging off its rest position. At the end the displacement is set to exactly zero whatever the curve says. A curve that does not finish at 1 therefore shows a small step at the end, and the tooltip states the expected range. The summary of GeneraPosizioneRandom also needs rewording, because it is now asked for a target only while something is shaking.

A test should pin down four things. With tempoRientro at zero, the object is at rest on the first LateUpdate after Disattiva when no burst is running. With a positive value, the displacement halfway lies strictly between the start and zero, and it is exactly zero at the end. A burst fired after a finished one leaves the object at rest on its first frame instead of at the old target. A burst fired during a return begins from the displacement of the previous frame. The existing test already drives Attiva, Disattiva and OneShot with a tempoMovimento of 0.05, so that is probably the natural place for them.

@@ -64,6 +64,11 @@
     public float tempoMovimento;
     [Tooltip("Anima la somma della posizione random")]
     public AnimationCurve curvaMovimento;
+    [Header("Rientro alla posizione iniziale")]
+    [Tooltip("Secondi per tornare alla posizione iniziale a fine shake, con zero il rientro e' immediato")]
+    public float tempoRientro = 0;
+    [Tooltip("Anima il rientro, da 0 (punto in cui finisce lo shake) a 1 (posizione iniziale)")]
+    public AnimationCurve curvaRientro = AnimationCurve.EaseInOut(0, 0, 1, 1);
     //-----------------------
     [SerializeField, LineHorizontalStackable]
     bool inspector_lineaOrizzontale_18;
@@ -125,6 +130,11 @@
     private Vector3 posizioneRandom;
     private float timer;
     private float parametro;
+    //Spostamento attuale rispetto alla posizione iniziale
+    private Vector3 spostamento;
+    private StatoMovimento stato = StatoMovimento.Fermo;
+    private Vector3 partenzaRientro;
+    private float timerRientro;
     private float intensitaOneShot;
     private bool wasAttivo;
     private Vector3 posizioneLocalIniziale;
@@ -135,6 +145,7 @@
     private bool IsRicercaManuale() { return metodoRicercaVolumi == TipoRicercaVolumi.Manuale; }
     private bool IsRicercaContinua() { return metodoRicercaVolumi == TipoRicercaVolumi.Continua; }
     private bool IsRicercaObserver() { return metodoRicercaVolumi == TipoRicercaVolumi.Observer; }
+    private bool IsShakeInCorso() { return attivo || intensitaOneShot > 0; }
 
     private void Awake()
     {
@@ -185,33 +196,27 @@
                 RimuoviOneShot(oneShot);
         }
 
-        // While active, bursting or still easing back from the last target the shake moves;
-        // otherwise the object is pinned to its rest position every frame.
-        if (attivo || intensitaOneShot > 0 || parametro != 0)
-        {
-            if (timer < tempoMovimento)
-            {
-                // Unscaled time, so the shake keeps moving while the game is paused or slowed.
-                timer += Time.unscaledDeltaTime;
-                if (isUI)
-                    rectTransform.localPosition = posizioneLocalIniziale + Vector3.Lerp(posizioneRandomPrecedente, posizioneRandom, curvaMovimento.Evaluate(timer / tempoMovimento));
-                else
-                    transform.localPosition = posizioneLocalIniziale + Vector3.Lerp(posizioneRandomPrecedente, posizioneRandom, curvaMovimento.Evaluate(timer / tempoMovimento));
-            }
+        // A running shake always wins over a return; without one the last move is completed, then
+        // the object eases back and stays pinned to its rest position.
+        if (IsShakeInCorso())
+        {
+            if (stato == StatoMovimento.Rientro)
+                RiprendiDaRientro();
+
+            stato = StatoMovimento.Shake;
+            AggiornaMovimento();
+        }
+        else if (stato == StatoMovimento.Shake)
+        {
+            if (parametro != 0 && timer < tempoMovimento)
+                AggiornaMovimento();
             else
-            {
-                // The old target becomes the new start, so consecutive moves join without a jump.
-                posizioneRandomPrecedente = posizioneRandom;
-                GeneraPosizioneRandom();
-                timer = 0;
-
-            }
-        }
-        else
-            if (isUI)
-            rectTransform.localPosition = posizioneLocalIniziale;
-        else
-            transform.localPosition = posizioneLocalIniziale;
+                AvviaRientro();
+        }
+        else if (stato == StatoMovimento.Rientro)
+            AggiornaRientro();
+
+        ApplicaSpostamento();
 
 
         if (usaVolumi)
@@ -263,19 +268,90 @@
 
     public void Disattiva()
     {
-        // Calling it twice has no effect; the targets are zeroed only on the first call.
+        // Calling it twice has no effect; the return starts only on the first call.
         if (attivo == false)
             return;
 
-        //Reindiriziamo le posizioni ZERO. Facendo l'AMA del bersaglio non funziona ma non fa un reset instantaneo così si spegne dolcemente.
+        attivo = false;
+        // If a burst is still playing, the next LateUpdate resumes the shake from the same place.
+        AvviaRientro();
+    }
+
+    /// <summary>
+    /// Advances the current move toward the random target, or picks the next target once
+    /// tempoMovimento has passed.
+    /// </summary>
+    private void AggiornaMovimento()
+    {
+        if (timer < tempoMovimento)
+        {
+            // Unscaled time, so the shake keeps moving while the game is paused or slowed.
+            timer += Time.unscaledDeltaTime;
+            spostamento = Vector3.Lerp(posizioneRandomPrecedente, posizioneRandom, curvaMovimento.Evaluate(timer / tempoMovimento));
+        }
+        else
+        {
+            // The old target becomes the new start, so consecutive moves join without a jump.
+            posizioneRandomPrecedente = posizioneRandom;
+            GeneraPosizioneRandom();
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the return to the rest position from the current displacement.
+    /// </summary>
+    private void AvviaRientro()
+    {
+        partenzaRientro = spostamento;
+        timerRientro = 0;
+        stato = StatoMovimento.Rientro;
+
+        // The old targets are forgotten, so a shake that follows a finished return starts from
+        // rest and not from where the previous one ended.
         posizioneRandomPrecedente = Vector3.zero;
         posizioneRandom = Vector3.zero;
-        attivo = false;
-    }
-
-    /// <summary>
-    /// Picks the next random target; when inactive the range is zero, so the target falls back to
-    /// no displacement.
+        parametro = 0;
+        timer = 0;
+    }
+
+    private void AggiornaRientro()
+    {
+        // Unscaled like the shake itself, so a pause does not leave the object out of place.
+        timerRientro += Time.unscaledDeltaTime;
+
+        // Checked before dividing, so a tempoRientro of zero ends the return at once.
+        if (timerRientro >= tempoRientro)
+        {
+            spostamento = Vector3.zero;
+            stato = StatoMovimento.Fermo;
+            return;
+        }
+
+        spostamento = Vector3.Lerp(partenzaRientro, Vector3.zero, curvaRientro.Evaluate(timerRientro / tempoRientro));
+    }
+
+    /// <summary>
+    /// Turns an unfinished return into a new move that starts where the object is now.
+    /// </summary>
+    private void RiprendiDaRientro()
+    {
+        posizioneRandomPrecedente = spostamento;
+        GeneraPosizioneRandom();
+        timer = 0;
+    }
+
+    private void ApplicaSpostamento()
+    {
+        if (isUI)
+            rectTransform.localPosition = posizioneLocalIniziale + spostamento;
+        else
+            transform.localPosition = posizioneLocalIniziale + spostamento;
+    }
+
+    /// <summary>
+    /// Picks the next random target while a shake is running; the continuous intensity counts only
+    /// when active, the bursts always do.
     /// </summary>
     private void GeneraPosizioneRandom()
     {
@@ -471,6 +547,19 @@
         oneShotTest.intensita = 0.5f;
         // This test curve goes from 0 to 0.5 and never reaches full strength.
         oneShotTest.curva = AnimationCurve.EaseInOut(0, 0, 1, 0.5f);
+
+        // Only components added or reset in the editor get a soft return; the others keep zero.
+        tempoRientro = 0.2f;
+    }
+
+    private enum StatoMovimento
+    {
+        //Fermo sulla posizione iniziale
+        Fermo,
+        //Si muove verso i bersagli random
+        Shake,
+        //Torna alla posizione iniziale in tempoRientro secondi
+        Rientro
     }
 
     public enum TipoRicercaVolumi
